The close cross and the underlined link on a sheet only respond to the mouse. Someone working from the keyboard can type in the field but has no way to dismiss the sheet or follow the link from it. Make both usable without a mouse: Tab and Shift+Tab should stop on the cross and then the link, ahead of the sheet's other controls, and Enter or Space should do what a left click does. The part holding the focus needs a visible outline whenever Windows is showing focus cues. Mouse clicks must keep working as they do now.

The cross and the link are not controls. The sheet draws both itself, and the only place that raises CloseRequested or LinkClicked is OnMouseClick, which tests the pointer location against CloseBounds and then _linkBounds. No key leads to either event, so a keyboard user in a sheet cannot ask for it to close or follow its link through the sheet at all.

This matters to the host, because the tray popup hangs real work on those events. Both the websites sheet and the apps sheet close through CloseRequested, and the websites sheet starts its list import from LinkClicked. The popup may have its own shortcut for closing, which I would have to check, but an import that begins only with a click on drawn text is a gap either way.

The first option I consider is turning the cross and the link into small child controls. That gives tab stops for free, but it moves the mouse handling, the hover tween and the link painting into new windows, and anything that sends a click to the sheet at those coordinates would stop working. The existing drawing is fine; what is missing is a notion of which drawn part the keyboard is talking to.

So I keep the parts drawn and let the sheet itself hold the focus on their behalf. A Control is selectable and a tab stop by default, so Tab probably lands on the sheet already, with nothing to show for it. A private enum, SheetPart, names the two parts, and _focusPart remembers which one is current. It starts at Close, which every sheet has.

Clicking and key presses should end in the same code. I split the body of OnMouseClick into PartAt, which turns a point into a part, and Activate, which raises the matching event. PartAt keeps the present order, cross first and then link, so a point inside both still counts as a close. A point in neither gives None, and Activate does nothing with that, just as the present if and else-if do nothing.

Keys go through ProcessDialogKey, because Tab and Enter are dialog keys and would otherwise travel up to the form before the sheet could use them. A key the children do not consume also climbs through this method, so the first thing it does is check Focused. When the focus is in a child, that is false and the key goes straight to the base method. Typing a space in the field therefore cannot trigger the cross.

Take a sheet with a link and the focus on the cross. At present Tab has no handler here, and Enter raises nothing from the sheet. With the new code, Keys.Tab matches the first case, _focusPart becomes Link and the method returns true. A following Keys.Enter calls Activate with Link and LinkClicked is raised once. Shift+Tab from there goes back to Close, and Keys.Space then raises CloseRequested.

Take a sheet built with a null _linkText. Keys.Tab on the cross fails the condition on the first case and falls to the default, so the base method passes it up and the form moves on to the next control. The link is never a hidden stop. The same default carries Tab past the link and Shift+Tab back past the cross, so the sheet never traps the focus.

Direction matters on the way in. WinForms walks a parent before its children going forward and after them going backward, so the sheet comes just ahead of its own controls. Overriding Select with its directed and forward arguments lets me tell the cases apart: a backward tab starts on the link if there is one, and everything else starts on the cross. That gives one consistent order in both directions, cross, link, then the children. The link sits low on the sheet yet comes early in that order, which I accept, since placing it after the children would mean intercepting Tab on their behalf.

Select is not called when a window is reactivated and Windows hands the focus back to the same control. _focusPart keeps its value then, which is what I want: if the import opens a dialog, as it probably does, the user returns to the link and not to the cross.

The focus has to be visible or none of this helps. DrawFocusRing draws an orange outline, an ellipse for the cross and a rectangle for the link, and only when the part is current, the sheet is Focused and ShowFocusCues is true. The last condition follows the Windows convention of leaving outlines out until the keyboard is in use, so someone who only uses the mouse normally sees the sheet as before.

The painted area and the invalidated area must agree, or bits of outline are left behind. FocusBounds supplies both. With link bounds of (22, 563.2, 100, 16.8) at 96 DPI, rounding up gives (22, 564, 100, 17), and the margin of 3 makes it (19, 561, 106, 23). The outline is pulled in by its stroke of 1 to (20, 562, 104, 21), so it stays inside what is repainted and clears the underline, which ends at 120. MoveFocusTo repaints the old and the new part, and gaining or losing focus repaints the current one.

I leave Escape alone. Closing on Escape is a decision for the popup, which owns navigation between its views and may already handle that key, and a second handler here could close twice. How a screen reader names the two parts is also a separate matter, because that needs accessible objects and not key handling.

A test should focus a sheet with a link, send Tab and then Enter, and expect exactly one LinkClicked and no CloseRequested; then Shift+Tab and Space, expecting one CloseRequested. A sheet without a link should let the first Tab leave the cross. It is also worth pinning that Space with the focus in the field raises neither event, and that left clicks on the cross and on the link still raise one event each while a right click raises none.

@@ -5,11 +5,23 @@
  * sheet. OnLayout works out every bounds rectangle: rows are stacked down from the top, the link
  * and hint are stacked up from the bottom, and the list fills the space between. OnPaint and the
  * mouse handlers then read those stored rectangles, so they are only correct after a layout pass.
+ * The cross and the link are drawn, not child controls, so the sheet takes the keyboard focus for
+ * them and keeps track of which of the two it stands for.
  */
 namespace ObbeVan.Controls;
 
 internal sealed class ListSheet : Control
 {
+    /// <summary>
+    /// The clickable parts that the sheet draws itself, in tab order. None is a point outside both.
+    /// </summary>
+    private enum SheetPart
+    {
+        None,
+        Close,
+        Link,
+    }
+
     private const int PadX = 22;
     private const int PadY = 20;
     private const int HeadHeight = 30;
@@ -40,6 +52,10 @@
     /// when the flag actually flips.
     /// </summary>
     private bool _linkHot;
+    /// <summary>
+    /// The drawn part that key presses go to while the sheet itself has the focus. Never None.
+    /// </summary>
+    private SheetPart _focusPart = SheetPart.Close;
     /// <summary>
     /// The three rectangles below are filled in by OnLayout and read by OnPaint and the mouse
     /// handlers. RectangleF.Empty means that part is hidden.
@@ -253,14 +269,29 @@
     {
         base.OnMouseClick(e);
         if (e.Button != MouseButtons.Left) return;
+        Activate(PartAt(e.Location));
+    }
+
+    private SheetPart PartAt(Point location)
+    {
         // The cross is tested first, so a click where it overlaps the link counts as a close.
-        if (CloseBounds.Contains(e.Location))
-        {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
-        }
-        else if (_linkBounds.Contains(e.Location))
-        {
-            LinkClicked?.Invoke(this, EventArgs.Empty);
+        if (CloseBounds.Contains(location)) return SheetPart.Close;
+        return _linkBounds.Contains(location) ? SheetPart.Link : SheetPart.None;
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to a drawn part. Mouse clicks and key presses both end here.
+    /// </summary>
+    private void Activate(SheetPart part)
+    {
+        switch (part)
+        {
+            case SheetPart.Close:
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case SheetPart.Link:
+                LinkClicked?.Invoke(this, EventArgs.Empty);
+                break;
         }
     }
 
@@ -272,6 +303,59 @@
         {
             _list.ScrollBy(e.Delta);
         }
+    }
+
+    protected override void Select(bool directed, bool forward)
+    {
+        // The sheet comes before its children in the tab order. Tabbing backwards out of them
+        // therefore arrives at the link, the later of the two parts; every other way in starts at
+        // the cross.
+        bool fromChildren = directed && !forward;
+        MoveFocusTo(fromChildren && _linkText is not null ? SheetPart.Link : SheetPart.Close);
+        base.Select(directed, forward);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Keys pressed in the child controls climb through here too. They are not meant for the
+        // drawn parts, so only a sheet that has the focus itself acts on them.
+        if (!Focused) return base.ProcessDialogKey(keyData);
+        switch (keyData)
+        {
+            case Keys.Tab when _focusPart == SheetPart.Close && _linkText is not null:
+                MoveFocusTo(SheetPart.Link);
+                return true;
+            case Keys.Shift | Keys.Tab when _focusPart == SheetPart.Link:
+                MoveFocusTo(SheetPart.Close);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                Activate(_focusPart);
+                return true;
+            default:
+                // Tabbing past the first or last part leaves the sheet in the usual way.
+                return base.ProcessDialogKey(keyData);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate(FocusBounds(_focusPart));
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate(FocusBounds(_focusPart));
+    }
+
+    private void MoveFocusTo(SheetPart part)
+    {
+        // Both the part that loses the outline and the one that gains it need a repaint.
+        Invalidate(FocusBounds(_focusPart));
+        _focusPart = part;
+        Invalidate(FocusBounds(_focusPart));
     }
 
     protected override void Dispose(bool disposing)
@@ -310,6 +394,7 @@
         PopupTheme.DrawCross(
             g, close, this.LogicalToDeviceUnits(10), Math.Max(1.2f, 1.6f * this.DeviceDpi / 96f),
             PopupTheme.Blend(PopupTheme.Muted, PopupTheme.Text, hover));
+        DrawFocusRing(g, SheetPart.Close);
 
         using Font body = AppFonts.Create(this.LogicalToDeviceUnits(13));
         using Font hintFont = AppFonts.Create(this.LogicalToDeviceUnits(12));
@@ -329,6 +414,7 @@
             // The line stops 2 pixels short of the right edge, taking back the 2 pixels of width
             // added in OnLayout.
             g.DrawLine(line, _linkBounds.Left, baseline, _linkBounds.Right - 2, baseline);
+            DrawFocusRing(g, SheetPart.Link);
         }
     }
 
@@ -348,6 +434,39 @@
         g.TextRenderingHint = previous;
     }
 
+    /// <summary>
+    /// Outlines a drawn part while it has the keyboard focus and Windows is showing focus cues.
+    /// </summary>
+    private void DrawFocusRing(Graphics g, SheetPart part)
+    {
+        if (_focusPart != part || !Focused || !ShowFocusCues) return;
+        int stroke = Math.Max(1, this.LogicalToDeviceUnits(1));
+        RectangleF ring = FocusBounds(part);
+        // The pen is centred on its path, so the path is pulled in to keep the whole outline
+        // inside the area that gets invalidated.
+        ring.Inflate(-stroke, -stroke);
+        using Pen pen = new(PopupTheme.Orange, stroke);
+        if (part == SheetPart.Close)
+        {
+            g.DrawEllipse(pen, ring);
+            return;
+        }
+        g.DrawRectangle(pen, ring.X, ring.Y, ring.Width, ring.Height);
+    }
+
+    /// <summary>
+    /// The area a part's focus outline is drawn in, which is also what to repaint when it changes.
+    /// </summary>
+    private Rectangle FocusBounds(SheetPart part)
+    {
+        if (part == SheetPart.Close) return CloseBounds;
+        // The link's outline needs some air around the text and its underline.
+        Rectangle box = Rectangle.Ceiling(_linkBounds);
+        int margin = this.LogicalToDeviceUnits(3);
+        box.Inflate(margin, margin);
+        return box;
+    }
+
     private Rectangle CloseBounds
     {
         get
